The two write paths, updating a note's text and creating a note, each build their success result inline with the same fields. Both should report a saved note the same way from one place, so the two paths cannot drift apart when the result changes.

UpdateNote and Create end the same way. After crm.SaveChanges they both return a new NoteResult with Success set to true, Subject taken from the annotation's Subject and Id from its Id. The line is copied character for character. Callers pass these three fields straight back as success, description and id. If one path gains a field or reads the subject differently, the other will silently report notes in another shape.

I want one private helper that turns a saved Annotation into its NoteResult, and both methods returning through it. I considered a larger helper that also owns the context, the staging call and SaveChanges. That does not fit here. Create stages with AddObject and UpdateNote with UpdateObject. UpdateNote also needs the context's AnnotationSet to load the note first, so a shared "open, stage, save" helper would need the concrete context type passed around, and I would only be guessing at it. The duplicated piece is the result, so the helper covers only that. It sits next to Create, since both writers are at the bottom of the class.

Behaviour must not change. The helper reads Subject and Id from the annotation after SaveChanges, exactly as the inline code does. The comment in Create, which says that Create sets no Subject, stays true: a created note still yields a null Subject. Nothing public is renamed, so CreateSiteNote, CreateAccountContactNote and UpdateNote keep their signatures. Exceptions still come from First in UpdateNote before the helper is ever reached. A test should check that both paths return Success true with the annotation's id, and that only the update path carries a subject.

For example, updating a note whose Subject is "Visit" and whose Id is some guid G gives Success true, Subject "Visit", Id G both today and afterwards. Creating a site note with a fresh guid N gives Success true, Subject null, Id N in both cases. Only where that object is built changes.

@@ -134,7 +134,7 @@
                 note.NoteText = noteText;
                 crm.UpdateObject(note);
                 crm.SaveChanges();
-                return new NoteResult() { Success = true, Subject = note.Subject, Id = note.Id };
+                return Saved(note);
             }
         }
 
@@ -147,8 +147,16 @@
                 crm.AddObject(note);
                 crm.SaveChanges();
                 // Create sets no Subject on the new note.
-                return new NoteResult() { Success = true, Subject = note.Subject, Id = note.Id };
+                return Saved(note);
             }
+        }
+
+        /// <summary>
+        /// The result reported for a note that has just been saved: its subject and id.
+        /// </summary>
+        private static NoteResult Saved(Annotation note)
+        {
+            return new NoteResult() { Success = true, Subject = note.Subject, Id = note.Id };
         }
     }
 }
